ModuleFlags is only available as a raw number. To learn whether a loaded module is domain-neutral, has a native image, is dynamic or is a manifest module, every caller must know the CLR bit values and do the masking. Picking out such modules in a query is awkward too, because WQL has no bitwise test and comparing the whole number misses combinations. We want the flags readable by meaning, and a way to fetch only the instances that carry given flags. An absent value must stay distinguishable from "not set". ModuleFlags and GetInstances must keep working as they do.

ModuleFlags comes back from the wrapped object as a UInt64?, and the comment inside its getter says outright that no bits are decoded. That is honest, but the number is a bit mask, and a mask without names is of little use. Someone who reads 10 has to look up the CLR event documentation to learn that the module has a native image and is a manifest module.

The documented bits for the CLR module load and unload events are 0x1 for domain-neutral, 0x2 for a native image, 0x4 for dynamic and 0x8 for a manifest module. These four belong beside the property that carries them, because otherwise each consumer keeps its own copy of the constants and its own masking expression. I nest the enumeration inside ModuleLoadUnLoad, so its name cannot collide with anything else in the namespace, and base it on ulong so that it covers the full width of the value.

Changing the type of ModuleFlags itself to the enumeration is tempting, but it is the wrong move. Callers probably store it as a UInt64? or assign a number to it, and both would stop compiling. So the raw property keeps its type, its getter and its setter, and a separate read-only DecodedModuleFlags sits next to it. Writing still goes through ModuleFlags, which leaves one path for changing the value.

Newer runtimes may set bits beyond these four. The cast from the number to the enumeration does not drop them, so DecodedModuleFlags still holds everything that was reported. A value of 34, for instance, is 0x22: the native bit is recognised, and 0x20 survives as an unnamed bit. The only visible effect is that ToString prints the number instead of names in that case, which I accept over masking away information or throwing.

The getter of ModuleFlags yields null when the value is missing or is not a UInt64. That has to survive decoding, because "the provider gave no flags" is a different answer from "the flag is clear". DecodedModuleFlags therefore stays nullable, and the yes-or-no properties IsDomainNeutral, IsDynamic, IsManifestModule and HasNativeImage return bool? instead of bool. A plain bool would quietly report false for a record about which nothing is known.

All four properties go through one private helper, HasAllFlags, which returns null for an absent value and otherwise tests (flags.Value & required) == required. I compare against the required mask, not against zero, because the same helper serves combined masks, where a non-zero test would mean "any of these" and not "all of these". Enum.HasFlag would give the same answer, but the explicit mask keeps the meaning in plain sight.

Selecting by flag is the other half of the need. A caller can hand GetInstances a filter, yet WQL offers no bitwise operator, so the best it can express is a comparison of the whole number. A filter of "ModuleFlags = 2" finds a module whose value is exactly 2 and skips one with 10, although both have the native bit set. Listing every combination containing that bit is fragile and breaks as soon as an unlisted bit turns up.

So the flag test has to run on the client, after the query. GetInstancesWithFlags calls GetInstances with the same machine, filter and timeout, then keeps the instances whose flags contain everything asked for. The filter still reaches the server, which matters because it is the only thing that limits how much comes over the wire. The flag test narrows the returned list but does not make the query cheaper, and the comment above the method says that the test runs here.

I prefer a separate method name to another optional parameter on GetInstances. An extra parameter would change the signature that already compiled callers bind to, and an overload under the same name would invite ambiguity for a bare default argument. A distinct name leaves the existing entry point alone and also reads better at the call site. It delegates for the connection and the query, so there is no second copy of that logic to keep in step.

With instances whose ModuleFlags are 2, 10, 8 and absent, asking for Native returns the first two in their original order. HasNativeImage on the four gives true, true, false and null. Asking for Native combined with Manifest returns only the instance with 10, since 10 & 10 is 10 while 2 & 10 is 2 and 8 & 10 is 8. Today the same caller gets bare numbers and has to do that arithmetic alone.

Two corners deserve a decision. Passing None requires no particular bit, so every instance that has a flags value matches; an instance without one is still left out, because the helper answers null and the method keeps only a definite true. I think that is consistent, since an absent value cannot be said to satisfy any condition on flags, and anyone who wants every record already has GetInstances. The comment above the method states the exclusion.

HasNativeImage goes beside ModuleNativePath, since a reader of the path is likely to ask that question, and it relies on the flag, not on whether the path string is filled. The comment in the ModuleFlags getter has to change as well, because it should now point to the decoded form, and the header should mention both additions. Tests should pin the values 0, 2, 10 and 34 and an absent value against the decoded property and the four answers, plus the all-bits rule for a combined mask. Those can probably be driven through a ManagementObject built from an in-memory ManagementClass, though that still has to be checked; the selecting method itself needs a reachable WMI namespace.

@@ -3,6 +3,8 @@
  * AssemblyId, ModuleFlags and ModuleId are handled as nullable UInt64, and ModuleILPath and
  * ModuleNativePath as strings. GetInstances connects, builds and runs the WQL query, and wraps
  * each result. The properties read and write the wrapped object's values by name.
+ * DecodedModuleFlags and the yes/no properties beside it give the meaning of ModuleFlags, and
+ * GetInstancesWithFlags keeps only the instances that carry the given flags.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 {
     public class ModuleLoadUnLoad
     {
+        // Bits of ModuleFlags, as documented for the CLR module load and unload events. Bits
+        // without a name here are kept in the value.
+        [Flags]
+        public enum ModuleLoadFlags : ulong
+        {
+            None = 0x0,
+            DomainNeutral = 0x1,
+            Native = 0x2,
+            Dynamic = 0x4,
+            Manifest = 0x8
+        }
+
         public ManagementObject ManagementObject { get; set; }
             
         // Constructor
@@ -45,6 +59,22 @@
             }
             return resultsList;
         }
+
+        // Instances whose ModuleFlags contain every bit of requiredFlags. WQL has no bitwise
+        // operators, so the flags are tested here, after filter has been applied by the query.
+        // Instances without a ModuleFlags value are left out.
+        public static IList<ModuleLoadUnLoad> GetInstancesWithFlags(ModuleLoadFlags requiredFlags, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            var matchingList = new List<ModuleLoadUnLoad>();
+            foreach (var instance in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (instance.HasAllFlags(requiredFlags) == true)
+                {
+                    matchingList.Add(instance);
+                }
+            }
+            return matchingList;
+        }
         
         // AssemblyId
         public UInt64? AssemblyId
@@ -65,7 +95,7 @@
         {
             get
             {
-                // ModuleFlags is read as a whole UInt64?; no bits are decoded here.
+                // ModuleFlags is read as a whole UInt64?; DecodedModuleFlags names its bits.
                 return ManagementObject["ModuleFlags"] as UInt64?;
             }
 
@@ -75,6 +105,45 @@
             }
         }
         
+        // ModuleFlags as named bits, or null when there is no ModuleFlags value. For example, 10
+        // reads as Native and Manifest.
+        public ModuleLoadFlags? DecodedModuleFlags
+        {
+            get
+            {
+                return (ModuleLoadFlags?)ModuleFlags;
+            }
+        }
+
+        // True when every bit of required is set, null when there is no ModuleFlags value.
+        private bool? HasAllFlags(ModuleLoadFlags required)
+        {
+            var flags = DecodedModuleFlags;
+            if (!flags.HasValue)
+            {
+                return null;
+            }
+            return (flags.Value & required) == required;
+        }
+
+        // Whether the module is shared between application domains; null when unknown.
+        public bool? IsDomainNeutral
+        {
+            get { return HasAllFlags(ModuleLoadFlags.DomainNeutral); }
+        }
+
+        // Whether the module is a dynamic module; null when unknown.
+        public bool? IsDynamic
+        {
+            get { return HasAllFlags(ModuleLoadFlags.Dynamic); }
+        }
+
+        // Whether the module holds the assembly manifest; null when unknown.
+        public bool? IsManifestModule
+        {
+            get { return HasAllFlags(ModuleLoadFlags.Manifest); }
+        }
+
         // ModuleId
         public UInt64? ModuleId
         {
@@ -107,6 +176,13 @@
             }
         }
         
+        // Whether the module has a native image, taken from ModuleFlags and not from
+        // ModuleNativePath; null when unknown.
+        public bool? HasNativeImage
+        {
+            get { return HasAllFlags(ModuleLoadFlags.Native); }
+        }
+
         // ModuleNativePath
         public string ModuleNativePath
         {
